Every host that uses the web service factory gets its full interactive setup: drop target controllers for each visualization, menus built for each analysis view, and the PDF and image export tools with their preview prompt. A host that runs analyses without anyone at the screen has no use for these and cannot decline them. We want a host to be able to choose, when it creates the factory, which of these three parts are set up, in any combination. Hosts that express no choice must keep getting all of them, exactly as today.

The factory has one constructor today, which takes the wrapped ServiceFactory and hands it to the base class. Nothing about the host reaches the overrides, and the class comment says as much: it holds no state of its own. Whatever the overrides set up, they set up for everybody.

Three of the things they set up only make sense when a person is working with the application. UseGlobalServices maps eighteen visualization models to drop target controllers, which serve drag and drop. UseAnalysisViewServices resolves the MenuItemRegistry and the AnalysisApplication and builds menus at once. Later in UseGlobalServices five export tools go into the ToolRegistry, together with the control for the export preview prompt.

I know of two kinds of host. The main client wraps this factory in a FormsServiceFactory and clearly wants everything. An application profiler test runner creates the same factory with the same single argument, and it probably has nobody dragging columns or opening menus. It still pays for the menus of every analysis view and carries tools that no one starts. I have no measurement of that cost and do not claim one; the point is that the host cannot say what it needs.

A subclass is the first alternative the code suggests, since everything happens in overrides. It does not work well here. A subclass can add after calling base, but it cannot take away a mapping that base has just made, and skipping base.UseGlobalServices would lose every other mapping in the method along with the unwanted ones. The choice therefore has to be known inside this class, before the mappings are made.

So the factory gets a second constructor that takes a set of features, and a readonly field that remembers it. I prefer a flags enum to three booleans because a call with three bare true or false arguments says nothing at the call site, and because a fourth part can join later without another constructor. WebControlsFeatures has DropTargets, Menus and ExportTools, plus None and All for the two ends.

The existing constructor stays and delegates with All. I keep it as a real overload instead of turning the new parameter into an optional one: the callers probably live in other assemblies, and an overload keeps the present signature for code that is already built against it. Both existing calls pass one argument and still bind to the same constructor.

The test for a feature is a mask comparison in HasFeature. Take the present call, a factory created with only an inner factory. Under the present code it maps the eighteen controllers, builds the menus and registers the five tools. Under the new code the field holds All, which is 1, 2 and 4 together, so 7; 7 masked with 1 gives 1, with 2 gives 2 and with 4 gives 4. All three checks pass and the same work is done in the same order.

Now take a host that wants menus only and passes WebControlsFeatures.Menus, which is 2. Today there is no way to express this, and it would get all three parts. With the new code, 2 masked with 1 is 0, so no drop target controller is mapped; 2 masked with 2 is 2, so the menus are built; 2 masked with 4 is 0, so neither the tools nor the preview prompt control are registered. With None, all three checks fail.

The drop target and export tool sections stay where they are inside UseGlobalServices, each within its own condition. Moving them into separate methods would also read well, but leaving them in place makes it plain that the order for a default host does not move. The lookup of the ToolRegistry goes inside the condition too, because within these lines only the five Register calls use it.

The preview prompt control belongs to the same condition as the tools. It sits in the middle of the tool registrations already, and its model, ExportPreviewPrompt, is presumably only raised by those tools. Leaving it mapped without them would do no harm, but it would blur what the feature means. I should still check that no other code raises that prompt on its own.

For menus I only make the building conditional. The MenuItemRegistry is still registered for each analysis view, so code that resolves it keeps finding one, merely without the menus this factory would have built. Dropping the registration as well would save one small object and risk a failure in anything that requires the service. The comment on RegisterAnalysisViewServices says that UseAnalysisViewServices later reads the registry, which is no longer always true, so it has to be reworded.

One combination deserves care: Menus without ExportTools. Building the menus may refer to the export tools, and then it has to cope with their absence. Menu code probably asks the tool registry and leaves out what it does not find, but that must be confirmed before a host picks this combination. I do not want to force the two flags together in this class, since that would hide a choice the host made explicitly.

I leave two neighbours out of the choice on purpose. The data connection and add-data prompts that follow the drop targets may be needed whenever data is opened, and the notification views after the tools cover script trust errors, which can probably occur in an unattended run as well. Neither is purely a matter of interaction, so a host should not lose them by declining menus or tools. The class comment also has to change, because the factory now does hold one piece of state.

A test should pin the default first: the one-argument constructor yields a drop target controller mapping for a model such as BarChart, the five tools and the built menus. Then each flag on its own should yield its part and neither of the others, and None should yield none of the three while a MenuItemRegistry can still be resolved from the analysis view registry. The preview prompt mapping should be asserted along with the tools, since it is the piece most easily left outside the condition.

@@ -6,7 +6,8 @@
  * report exporter. UseGlobalServices maps model types to the controls, export views, export
  * contexts, notification views and offscreen views the view registry should build for them, and it
  * adds the export tools. UseAnalysisViewServices builds menus from the MenuItemRegistry that
- * RegisterAnalysisViewServices put in place.
+ * RegisterAnalysisViewServices put in place. The drop target controllers, the menus and the export
+ * tools are optional: the host picks them with WebControlsFeatures, and gets all of them by default.
  */
 using System;
 using Elteno.Dxp.Application;
@@ -40,17 +41,59 @@
 namespace Elteno.Dxp.Web
 {
 	/// <summary>
-	/// Holds no state of its own. All of its work happens through the registries passed into the
-	/// five overrides, so behaviour depends on the order in which the caller runs the Register and
-	/// Use phases.
+	/// The interactive parts of the web front end that a host can choose between when it creates a
+	/// WebControlsServiceFactory.
+	/// </summary>
+	[Flags]
+	internal enum WebControlsFeatures
+	{
+		/// <summary>None of the optional parts.</summary>
+		None = 0,
+
+		/// <summary>Drag-and-drop target controllers for the visualization models.</summary>
+		DropTargets = 1,
+
+		/// <summary>Menus built for each analysis view.</summary>
+		Menus = 2,
+
+		/// <summary>PDF and image export tools, with the export preview prompt.</summary>
+		ExportTools = 4,
+
+		/// <summary>Every optional part. This is what a host gets if it does not choose.</summary>
+		All = DropTargets | Menus | ExportTools
+	}
+
+	/// <summary>
+	/// The only state is the set of optional features the host asked for. All other work happens
+	/// through the registries passed into the five overrides, so behaviour depends on the order in
+	/// which the caller runs the Register and Use phases.
 	/// </summary>
 	internal class WebControlsServiceFactory : ServiceFactory
 	{
-		/// <summary>
-		/// The factory passed in goes to the base constructor. Each override below calls its base
-		/// method before doing its own work.
-		/// </summary>
-		public WebControlsServiceFactory(ServiceFactory serviceFactory) : base(serviceFactory) { }
+		private readonly WebControlsFeatures features;
+
+		/// <summary>
+		/// Sets up every optional feature. The factory passed in goes to the base constructor. Each
+		/// override below calls its base method before doing its own work.
+		/// </summary>
+		public WebControlsServiceFactory(ServiceFactory serviceFactory) : this(serviceFactory, WebControlsFeatures.All) { }
+
+		/// <summary>
+		/// Sets up only the optional features given. Hosts without an interactive user can leave
+		/// out the parts that nobody will operate.
+		/// </summary>
+		public WebControlsServiceFactory(ServiceFactory serviceFactory, WebControlsFeatures features) : base(serviceFactory)
+		{
+			this.features = features;
+		}
+
+		/// <summary>
+		/// Tells whether the host asked for the given optional feature.
+		/// </summary>
+		private bool HasFeature(WebControlsFeatures feature)
+		{
+			return (this.features & feature) == feature;
+		}
 
 		/// <summary>
 		/// Calls base first because the WebServer, WebViewRegistry and ViewRegistry fetched next
@@ -98,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Each analysis view registry gets its own new MenuItemRegistry. UseAnalysisViewServices
-		/// later reads it from the same registry.
+		/// Each analysis view registry gets its own new MenuItemRegistry, whether or not the host
+		/// asked for menus, so that it can always be resolved. UseAnalysisViewServices later reads
+		/// it from the same registry if menus are to be built.
 		/// </summary>
 		public override void RegisterAnalysisViewServices(AnalysisViewServiceRegistry serviceRegistry)
 		{
@@ -114,14 +158,18 @@
 		public override void UseAnalysisViewServices(AnalysisViewServiceRegistry serviceProvider)
 		{
 			base.UseAnalysisViewServices(serviceProvider);
-			// Menus are built against the analysis application taken from the same view registry.
-			// This uses RequireService where the other methods use GetService.
-			serviceProvider.RequireService<MenuItemRegistry>().BuildMenus(serviceProvider.RequireService<AnalysisApplication>());
+			if (HasFeature(WebControlsFeatures.Menus))
+			{
+				// Menus are built against the analysis application taken from the same view registry.
+				// This uses RequireService where the other methods use GetService.
+				serviceProvider.RequireService<MenuItemRegistry>().BuildMenus(serviceProvider.RequireService<AnalysisApplication>());
+			}
 		}
 
 		/// <summary>
 		/// Everything below adds mappings or tools to global services. Only the first line does
-		/// more: it hands over a localization callback.
+		/// more: it hands over a localization callback. The drop target controllers and the export
+		/// tools are added only if the host asked for them.
 		/// </summary>
 		public override void UseGlobalServices(GlobalServiceRegistry serviceProvider)
 		{
@@ -138,27 +186,30 @@
 			var viewRegistry = serviceProvider.GetService<ViewRegistry>();
 			// Drag-and-drop target controllers, one concrete controller class per visualization
 			// model.
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(BarChart), typeof(BarChartDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(CombinationChart), typeof(CombinationChartDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(HeatMap), typeof(HeatMapDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(LineChart), typeof(LineChartDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(ParallelCoordinatePlot), typeof(ParallelCoordinatePlotDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(PieChart), typeof(PieChartDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(ScatterPlot), typeof(ScatterPlotDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(ScatterPlot3D), typeof(ScatterPlot3DDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Treemap), typeof(TreemapDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(BoxPlot), typeof(BoxPlotDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(CrossTablePlot), typeof(CrossTablePlotDropTargetAreaController));
-            viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(TablePlot), typeof(TablePlotDropTargetAreaController));
-            viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(SummaryTable), typeof(SummaryTableDropTargetAreaController));
-            viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Elteno.Dxp.Application.Visuals.Miniatures.GraphicalTable), typeof(GraphicalTableDropTargetAreaController));
-            viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Elteno.Dxp.Application.Visuals.Maps.MapChart), typeof(MapChartDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(WaterfallChart), typeof(WaterfallChartDropTargetAreaController));
-			// KpiChart is paired with KpiChartPlotDropTargetAreaController. The controller name
-			// differs in pattern from the model name, so search for that exact name when tracing
-			// this mapping.
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(KpiChart), typeof(KpiChartPlotDropTargetAreaController));
-			viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Application.Mods.ModVisualization), typeof(ModVisualizationDropTargetAreaController));
+			if (HasFeature(WebControlsFeatures.DropTargets))
+			{
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(BarChart), typeof(BarChartDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(CombinationChart), typeof(CombinationChartDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(HeatMap), typeof(HeatMapDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(LineChart), typeof(LineChartDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(ParallelCoordinatePlot), typeof(ParallelCoordinatePlotDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(PieChart), typeof(PieChartDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(ScatterPlot), typeof(ScatterPlotDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(ScatterPlot3D), typeof(ScatterPlot3DDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Treemap), typeof(TreemapDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(BoxPlot), typeof(BoxPlotDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(CrossTablePlot), typeof(CrossTablePlotDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(TablePlot), typeof(TablePlotDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(SummaryTable), typeof(SummaryTableDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Elteno.Dxp.Application.Visuals.Miniatures.GraphicalTable), typeof(GraphicalTableDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Elteno.Dxp.Application.Visuals.Maps.MapChart), typeof(MapChartDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(WaterfallChart), typeof(WaterfallChartDropTargetAreaController));
+				// KpiChart is paired with KpiChartPlotDropTargetAreaController. The controller name
+				// differs in pattern from the model name, so search for that exact name when tracing
+				// this mapping.
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(KpiChart), typeof(KpiChartPlotDropTargetAreaController));
+				viewRegistry.RegisterViewType(typeof(DropTargetAreaController), typeof(Application.Mods.ModVisualization), typeof(ModVisualizationDropTargetAreaController));
+			}
 
 			// Prompt controls for data-connection and add-data prompts. The same PromptControl2
 			// view type is reused with different model types.
@@ -291,15 +342,19 @@
 
 			// Five export tools are registered, each with null as the second argument: PDF export
 			// of a plot, a page and a whole document, and image export of a plot and of a page.
-			ToolRegistry toolRegistry = serviceProvider.GetService<ToolRegistry>();
-			toolRegistry.Register(new PdfExportPlotTool(), null);
-			toolRegistry.Register(new PdfExportPageTool(), null);
-			toolRegistry.Register(new PdfExportDocumentTool(), null);
-			// The export preview prompt control is registered among the tool registrations. It is
-			// another PromptControl2 mapping, like the data prompts above.
-			viewRegistry.RegisterViewType(typeof(PromptControl2), typeof(ExportPreviewPrompt), typeof(ExportPreviewPromptControl));
-			toolRegistry.Register(new ExportPlotImageTool(), null);
-			toolRegistry.Register(new ExportPageImageTool(), null);
+			if (HasFeature(WebControlsFeatures.ExportTools))
+			{
+				ToolRegistry toolRegistry = serviceProvider.GetService<ToolRegistry>();
+				toolRegistry.Register(new PdfExportPlotTool(), null);
+				toolRegistry.Register(new PdfExportPageTool(), null);
+				toolRegistry.Register(new PdfExportDocumentTool(), null);
+				// The export preview prompt control is registered among the tool registrations and
+				// belongs to the same feature. It is another PromptControl2 mapping, like the data
+				// prompts above.
+				viewRegistry.RegisterViewType(typeof(PromptControl2), typeof(ExportPreviewPrompt), typeof(ExportPreviewPromptControl));
+				toolRegistry.Register(new ExportPlotImageTool(), null);
+				toolRegistry.Register(new ExportPageImageTool(), null);
+			}
 
 			// Notification message views for the script trust error, the untrusted-scripts warning
 			// and actionable notifications.
